When a thermal separator connection is refused because of its heights, the method just returns false. Nobody can tell which layer, heights or strand point were involved, or whether the connection point or the extra circulation point was the obstacle. Please have these height refusals leave a diagnostic trace with the values that decided them. Which connections are accepted or refused must not change.

Two checks on heights end in a bare return false. The first calls ValidateThermotrennerAnbindeHöhen with the layer, anschlussPos.Y, inPositionY and outPositionY. The second compares spAbove.Position.Y with outPositionY - 0.01 when the circulation case needs its extra point. The caller gets the same false from both, so someone who wonders why a component was not connected has to step through with a debugger to learn which check failed and with which numbers. All these numbers are at hand at the moment of refusal, so that is where I want to report them.

I write through System.Diagnostics.Trace, because it needs no new dependency and, unlike Debug, it does not depend on the DEBUG symbol, so a listener can also pick it up in a release build that defines TRACE. A refusal is probably a normal outcome while several connection variants are tried, so I use a plain WriteLine with the class name as category, not a warning or an exception. I report at the two call sites and not inside the validation method, because sPath is available there. The strand point matters: many components probably share the same heights, and heights alone would not identify the place in the drawing. A small private helper does the formatting, so both refusals produce the same fields and differ only in the reason and the compared height.

Take DEND_TWW with anschlussPos.Y 2, inPositionY 3, outPositionY 2 and a strand point at (10, 2, 0). Hot water needs both heights strictly above the connection, so today the result is false and nothing else. Afterwards the result is still false, and the trace reads "Heights or layer do not fit the connection point: layer DEND_TWW, inPositionY 3, outPositionY 2, compared Y 2, strand point (10; 2; 0)", preceded by the category. In the circulation case with the extra point at 2.15 and outPositionY 2.15, the limit is 2.14 and the connection is refused as before, but now the trace names the extra point as the reason. With outPositionY 2.2 the check passes and no line is written.

Two details of the text need care. The validation also fails for any layer other than DEND_TW and DEND_TWW, so the first reason says "Heights or layer" and the layer is always printed. The numbers use the invariant culture, because decimal commas would be hard to read in a comma-separated line, and the round-trip format, because the comparisons are exact and a rounded value could look equal to the limit when it is not.

A test should attach a TraceListener and check one refusal of each kind: the result is false, curPathPoints is unchanged, and exactly one line appears with the expected reason and heights. It should also check that an accepted connection writes nothing from this class. The conditions themselves stay as they are, including the 0.01 margin.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.AusfädelungStockwerk;
@@ -67,7 +69,11 @@
             // Cold water (DEND_TW) needs both heights strictly below the connection Y, hot water
             // (DEND_TWW) both strictly above, and any other layer fails.
             if(!ValidateThermotrennerAnbindeHöhen(pipeLayer, anschlussPos.Y, inPositionY, outPositionY))
-                return false;
+            {
+                TraceAbgelehnteHöhen("Heights or layer do not fit the connection point", sPath, pipeLayer,
+                    inPositionY, outPositionY, anschlussPos.Y);
+                return false;
+            }
 
             // True only when the caller passes DEND_TWZ, as CreateZirkulationsAnbindung does.
             var useAlternativeOutLayer = pipeOutLayer == "DEND_TWZ";
@@ -126,7 +132,11 @@
                 // 2.15; outPositionY 2.15 gives a limit of 2.14 and is refused, while 2.2 passes.
                 var spAbove = sp6.LinkVerticalMovedBy(VertMinDistance);
                 if (spAbove.Position.Y > outPositionY - 0.01)
+                {
+                    TraceAbgelehnteHöhen("Extra out point is too high for the out height", sPath, pipeLayer,
+                        inPositionY, outPositionY, spAbove.Position.Y);
                     return false;
+                }
 
                 // The extra point switches to the out layer, and the out leg runs from it to
                 // p3_out.
@@ -183,6 +193,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces why a connection was refused. The numbers are written culture-invariant and
+        /// unrounded, because the height checks compare exact values.
+        /// </summary>
+        private static void TraceAbgelehnteHöhen(string reason, CntPathPoint sPath, string pipeLayer,
+            double inPositionY, double outPositionY, double comparedY)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: layer {1}, inPositionY {2:R}, outPositionY {3:R}, compared Y {4:R}, strand point ({5:R}; {6:R}; {7:R})",
+                reason, pipeLayer, inPositionY, outPositionY, comparedY,
+                sPath.Position.X, sPath.Position.Y, sPath.Position.Z);
+
+            Trace.WriteLine(message, nameof(AnbindeVarianteThermoTrenner));
+        }
+
         protected override bool CreateZirkulationsAnbindung(List<CntPathPoint> curPathPoints, CntPathPoint sPath, ComponentAnbindungsInfo componentInfo, string pipeLayer,
             double bottomPositionY)
         {
